When a section fails its strain check, the only answer available today is true or false. A caller cannot tell whether the top went past the maximum strain, the bottom went past the minimum, or both, nor how far the strains are from their limits. Please let callers get this detail for a given neutral axis and top strain: the strain at each edge, the room left at each edge, the margin that governs, and which edges are over. It should respect traditional mode. The existing yes/no check must keep giving exactly the answers it gives now.

ExceedStrainLimit does useful work and then throws most of it away. It computes corTopStrain and corBotStrain with Bound.mSolveStrain, compares them with maxStrain and minStrain, and reduces everything to a Boolean. By the time it returns, the two strains are gone, and so is the knowledge of which comparison succeeded.

That matters because the two failures are different events. A top strain above maxStrain and a bottom strain below minStrain are joined by a single || in the non-traditional branch, so true can mean either of them or both at once. Someone explaining why an analysis stopped has to repeat the calculation outside the section, with the same arguments in the same order, and hope it stays in step with this one.

The Boolean also says nothing about distance. A section at 99 percent of its limit and one at 10 percent both return false. Code that steps a curvature or a top strain towards failure would probably choose better steps if it knew how much strain was left, and a signed margin is the natural form for that: positive while there is room, negative once the limit is passed.

I want one method that does the check and returns its findings, with the yes/no method asking it for the verdict. The obvious alternative is to leave ExceedStrainLimit as it is and write a second method beside it. That would put the strict comparisons and the traditional rule in two places, and the two answers could drift apart after the next change. With the existing body becoming the detailed check, there is only one rule.

Out parameters on ExceedStrainLimit are another possibility, but they would change a signature that the rest of the program uses. I know that a second-name layer forwards to it with naAxis, topStrain, top and traditional, and that its FailureCheck wrapper does the same. Keeping name, parameters and return type means those calls compile as they are. So the detail goes into a small result class, StrainLimitCheck, and the edges into an enum, StrainLimitEdge, with None, Top, Bottom and Both.

The verdict must not change, so I keep the comparisons on the strains themselves, corTopStrain > maxStrain and corBotStrain < minStrain, rather than testing the sign of a margin. Both are strict today, which means a strain exactly at its limit passes. It still passes, and its margin is then zero. Comparing directly also keeps the outcome for odd values such as NaN, where both comparisons are false and the answer stays false.

Traditional mode needs some care. At present it looks only at the top, and a bottom below minStrain is deliberately not flagged. In the new result the exceeded edge in that mode can only be None or Top, and the governing margin is the top margin. I still fill in the bottom strain and the bottom margin, because they are already to hand and can be informative, but the comment on the class has to say that they do not count in traditional mode.

Take maxStrain 0.0035 and a worked-out top strain of 0.004, with the bottom inside its limit. The present lines return true in either mode and nothing more. The new lines return true from ExceedStrainLimit as well, while CheckStrainLimit reports Top with a top margin of about -0.0005, and that margin governs provided the bottom has more room than that, which it does because its margin is not negative.

Now take the same maxStrain with minStrain at -0.05, a worked-out top strain of 0.002 and a bottom strain of -0.06. In non-traditional mode the present code returns true, indistinguishable from the first example. The new check says Bottom, with a top margin of 0.0015, a bottom margin of about -0.01, and the latter governing. In traditional mode the present code returns false; the new one still does, reporting None and a governing margin of 0.0015 although the bottom margin is negative.

A missing value is the awkward case. EMPTY_DOUBLE is the marker for an absent number in this class, and mSolveStrain can probably hand it back when there is no solution; the limits might carry it too. Subtracting with such a marker would produce a number that looks like a real margin. So if either operand is EMPTY_DOUBLE the margin is EMPTY_DOUBLE, and if either of the two margins is missing in non-traditional mode, the governing margin is missing as well, because the smaller of a known and an unknown value is unknown.

I do not let that marker alter the verdict. The present comparisons take whatever mSolveStrain returns, without testing for the marker, and turning such a case into a pass or a failure would be a behaviour change that nobody has asked for. The result is that an edge can be reported as exceeded while its margin is missing. That is worth a comment on the margins, so that callers use the edge for the decision and the margin for the distance.

The margin helpers stay private and non-static on Section. EMPTY_DOUBLE is reachable by its bare name there, and I have not checked how it is declared, so an instance method is the safe choice. For the same reason the governing margin is worked out in the section and passed to the result class, which then only carries values. The cost is one small object per check, which I expect to be negligible beside the polygon work, though a tight solver loop would be the place to confirm it.

Some comments need to follow. The file header and the note above the strain limit fields both name ExceedStrainLimit as the place where the limits are compared, and that will be true of CheckStrainLimit instead. The summary above ExceedStrainLimit describes the strain calculation, which belongs with the detailed check; the 0.0035 and 0.004 example still holds for the Boolean and can stay with it.

Tests should pin down each edge value in non-traditional mode, including Both, and the traditional case where the bottom is beyond minStrain but the answer is None. A strain exactly at a limit should give None. For every one of these, ExceedStrainLimit should agree with whether the reported edge differs from None, and the governing margin should be the smaller of the two in non-traditional mode and the top one in traditional mode. A missing strain deserves a case too, once it is confirmed which inputs make mSolveStrain give up.

@@ -5,14 +5,65 @@
  * works: it transforms the outline and runs the constructor again. Clip passes the outline to the
  * polygon's clipping routine. NARange chooses the Bound to return by comparing the given top
  * strain with EMPTY_DOUBLE, MAX_STRAIN and this section's limits, and by whether this section's
- * top matches the given top. ExceedStrainLimit works out the strains at this section's top and
- * bottom and checks them against those limits.
+ * top matches the given top. CheckStrainLimit works out the strains at this section's top and
+ * bottom, checks them against those limits and reports the margins and the edges that are over;
+ * ExceedStrainLimit reduces that report to a yes or no.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MC
 {
+    /// <summary>
+    /// Names the edges of a section whose strain lies beyond the section's strain limits.
+    /// </summary>
+    public enum StrainLimitEdge
+    {
+        None,
+        Top,
+        Bottom,
+        Both
+    }
+
+    /// <summary>
+    /// Outcome of one strain check on a section. Margins are positive while there is room left and
+    /// negative once the limit is passed; a margin that cannot be worked out is EMPTY_DOUBLE, so
+    /// exceededEdge and not the margin decides whether the section is over its limits.
+    /// </summary>
+    public class StrainLimitCheck
+    {
+        public StrainLimitCheck(Double topStrain, Double botStrain, Double topMargin, Double botMargin,
+            Double governingMargin, StrainLimitEdge exceededEdge)
+        {
+            this.topStrain = topStrain;
+            this.botStrain = botStrain;
+            this.topMargin = topMargin;
+            this.botMargin = botMargin;
+            this.governingMargin = governingMargin;
+            this.exceededEdge = exceededEdge;
+        }
+
+        /// <summary>
+        /// Strains worked out at the section's own top and bottom.
+        /// </summary>
+        public Double topStrain { get; private set; }
+        public Double botStrain { get; private set; }
+
+        /// <summary>
+        /// Room between the top strain and maxStrain, and between the bottom strain and minStrain.
+        /// The bottom values are filled in for traditional mode too, but do not count there.
+        /// </summary>
+        public Double topMargin { get; private set; }
+        public Double botMargin { get; private set; }
+
+        /// <summary>
+        /// The top margin in traditional mode, otherwise the smaller of the two margins.
+        /// </summary>
+        public Double governingMargin { get; private set; }
+
+        public StrainLimitEdge exceededEdge { get; private set; }
+    }
+
     public partial class Section
     {
         private Material _mat;
@@ -32,7 +83,7 @@
         private Boolean _isVoid;
         /// <summary>
         /// Strain limits copied from the material's top and bot values; NARange and
-        /// ExceedStrainLimit compare against them.
+        /// CheckStrainLimit compare against them.
         /// </summary>
         private Double _maxStrain;
         private Double _minStrain;
@@ -387,34 +438,82 @@
      }
 
      /// <summary>
+     /// Tells whether CheckStrainLimit finds any edge over its limit; for example, with maxStrain
+     /// 0.0035, a worked-out top strain of 0.004 returns true in either mode.
+     /// </summary>
+     public Boolean ExceedStrainLimit(Double naAxis, Double topStrain, Double top, Boolean traditional)
+     {
+         return CheckStrainLimit(naAxis, topStrain, top, traditional).exceededEdge != StrainLimitEdge.None;
+     }
+
+     /// <summary>
      /// Works out the strain at this section's top and bottom from the neutral axis, MIN_STRAIN and
-     /// the given top and top strain; for example, with maxStrain 0.0035, a worked-out top strain
-     /// of 0.004 returns true in either mode.
-     /// </summary>
-     public Boolean ExceedStrainLimit(Double naAxis, Double topStrain, Double top, Boolean traditional)
+     /// the given top and top strain, and reports both strains, their margins to the limits and the
+     /// edges that are over. A strain exactly at its limit is not over.
+     /// </summary>
+     public StrainLimitCheck CheckStrainLimit(Double naAxis, Double topStrain, Double top, Boolean traditional)
      {
          Double corTopStrain = Bound.mSolveStrain(naAxis, MIN_STRAIN, top, topStrain, this.topCoord);
          Double corBotStrain = Bound.mSolveStrain(naAxis, MIN_STRAIN , top, topStrain, this.botCoord);
+         Double topMargin = StrainMargin(maxStrain, corTopStrain);
+         Double botMargin = StrainMargin(corBotStrain, minStrain);
+         Double governingMargin;
+         StrainLimitEdge exceededEdge = StrainLimitEdge.None;
 
          // Traditional mode checks only the top strain against maxStrain, so a bottom below
          // minStrain is not flagged.
          if (traditional)
          {
+             governingMargin = topMargin;
              if (corTopStrain > maxStrain)
              {
-                 return true;
+                 exceededEdge = StrainLimitEdge.Top;
              }
          }
          else
          {
              // Otherwise a top above maxStrain or a bottom below minStrain is each enough to
-             // report an exceedance.
-             if ((corTopStrain > maxStrain) || (corBotStrain < minStrain))
-             {
-                 return true;
-             }
-         }
-         return false;
+             // report an exceedance, and the edge with less room governs.
+             governingMargin = SmallerMargin(topMargin, botMargin);
+             if ((corTopStrain > maxStrain) && (corBotStrain < minStrain))
+             {
+                 exceededEdge = StrainLimitEdge.Both;
+             }
+             else if (corTopStrain > maxStrain)
+             {
+                 exceededEdge = StrainLimitEdge.Top;
+             }
+             else if (corBotStrain < minStrain)
+             {
+                 exceededEdge = StrainLimitEdge.Bottom;
+             }
+         }
+         return new StrainLimitCheck(corTopStrain, corBotStrain, topMargin, botMargin,
+             governingMargin, exceededEdge);
+     }
+
+     /// <summary>
+     /// Distance from the lower to the upper strain, or EMPTY_DOUBLE when either one is missing.
+     /// </summary>
+     private Double StrainMargin(Double upper, Double lower)
+     {
+         if ((upper == EMPTY_DOUBLE) || (lower == EMPTY_DOUBLE))
+         {
+             return EMPTY_DOUBLE;
+         }
+         return upper - lower;
+     }
+
+     /// <summary>
+     /// The smaller of two margins; with one of them missing the smaller is not known either.
+     /// </summary>
+     private Double SmallerMargin(Double first, Double second)
+     {
+         if ((first == EMPTY_DOUBLE) || (second == EMPTY_DOUBLE))
+         {
+             return EMPTY_DOUBLE;
+         }
+         return Math.Min(first, second);
      }
     }
 }
